The private Execute helper takes SQL parameters as a flat list of alternating names and values typed as object. A missing value or a swapped pair therefore compiles and only fails when the statement runs, possibly halfway through saving a role. Make each parameter an explicit unit of name and value that the compiler can check, with the same SQL and the same bound values.

Execute declares `params object[] prms` and walks it two elements at a time, casting `prms[i]` to string and taking `prms[i + 1]` as the value. The pairing exists only as a convention described in the comment above the method. Nothing in the signature tells the compiler that a string must come first or that the count must be even, so every call in SaveRoleSubSystems and DeleteSubSystemSettings has to be checked by eye. The insert into ROLESUBSYSTEM_SETTINGS is the hardest to read, with six loose arguments for three placeholders.

Take DeleteSubSystemSettings with idrole 5 and idsubsystem 2. Today the array is "idrole", 5, "subsystem", 2, and the loop binds at index 0 and index 2. With FbParameter objects the array has two elements, idrole = 5 and subsystem = 2, and the command receives the same names and values. The difference shows in a mistake. If the final 2 were forgotten, the present loop would read `prms[3]` of a three-element array and throw IndexOutOfRangeException. If a name and its value were swapped, the cast to string would throw InvalidCastException. Under the new signature a bare string or int is not an FbParameter, so neither call compiles.

I choose FbParameter because it is the provider's own type for exactly this, and the FirebirdSql client is already what Execute works with. A dictionary would also pair names with values, but it adds a collection at each call only to be unpacked again. Tuples would read well, but they need a newer language version, and whether the project allows that would have to be checked. Execute is private, so changing its signature affects only the calls inside this class.

Two details need care. FbParameter also has a constructor that takes a database type as its second argument, and a literal 0 could select that one. All the values here are int expressions that are not constants, so they bind to the name-and-value constructor. A parameter object also probably cannot belong to two commands at once, so the inserts inside the loops create new ones on each pass, and the comment on Execute should say so. I add the parameters one by one in a foreach, which is as plain as the present loop. The casts to int stay, so the value types sent to the database do not change, and a null trans is still passed straight to FbCommand.

A test against a scratch database should save a role that bans subsystem 4 twice and has settings 10 and 11 in subsystem 3. It should find one ban row and two settings rows, each with IDSV equal to 1. Saving the same role with both lists empty should leave no rows for it. Deleting one subsystem's settings should leave the role's settings in another subsystem alone, which confirms that both parameters reach the statement under the right names.

@@ -5,7 +5,7 @@
  * everything for the role inside one transaction. GetSubSystemSettings builds on
  * GetBannedSubSystems: it marks a subsystem unavailable only when every role bans it, then returns
  * the settings rows of all the roles. The shared UserRoles subquery supplies the user's roles, and
- * Execute binds the name/value parameter pairs.
+ * Execute binds the FbParameter objects passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +71,22 @@
             {
                 // Rows are deleted and then inserted inside one transaction, and nothing is
                 // committed unless every statement succeeds.
-                Execute(con, trans, "DELETE FROM REL_ROLE_SUBSYSTEM WHERE IDROLE = @idrole", "idrole", (int)role.RoleId);
-                Execute(con, trans, "DELETE FROM ROLESUBSYSTEM_SETTINGS WHERE IDROLE = @idrole", "idrole", (int)role.RoleId);
+                Execute(con, trans, "DELETE FROM REL_ROLE_SUBSYSTEM WHERE IDROLE = @idrole",
+                    new FbParameter("idrole", (int)role.RoleId));
+                Execute(con, trans, "DELETE FROM ROLESUBSYSTEM_SETTINGS WHERE IDROLE = @idrole",
+                    new FbParameter("idrole", (int)role.RoleId));
                 // Distinct stops a ban or setting listed twice from producing a second identical
                 // insert.
                 foreach (SubSystems subSystem in role.BannedSubSystems.Distinct())
                     Execute(con, trans, "INSERT INTO REL_ROLE_SUBSYSTEM (IDROLE, SUBSYSTEM) VALUES (@idrole, @subsystem)",
-                        "idrole", (int)role.RoleId, "subsystem", (int)subSystem);
+                        new FbParameter("idrole", (int)role.RoleId),
+                        new FbParameter("subsystem", (int)subSystem));
                 foreach (RoleSubSystemSettings settings in role.RoleSubSystemSettings)
                     foreach (int st in settings.Settings.Distinct())
                         Execute(con, trans, "INSERT INTO ROLESUBSYSTEM_SETTINGS (IDROLE, IDSUBSYSTEM, IDST, IDSV) VALUES (@idrole, @subsystem, @st, 1)",
-                            "idrole", (int)role.RoleId, "subsystem", (int)settings.SubSystem, "st", st);
+                            new FbParameter("idrole", (int)role.RoleId),
+                            new FbParameter("subsystem", (int)settings.SubSystem),
+                            new FbParameter("st", st));
                 trans.Commit();
             }
         }
@@ -94,7 +99,8 @@
         {
             using (FbConnection con = DBConnect.NewConnect())
                 Execute(con, null, "DELETE FROM ROLESUBSYSTEM_SETTINGS WHERE IDROLE = @idrole AND IDSUBSYSTEM = @subsystem",
-                    "idrole", (int)idrole, "subsystem", (int)idsubsystem);
+                    new FbParameter("idrole", (int)idrole),
+                    new FbParameter("subsystem", (int)idsubsystem));
             return true;
         }
 
@@ -150,15 +156,15 @@
         }
 
         /// <summary>
-        /// prms holds name/value pairs, so ("idrole", 5, "subsystem", 2) binds two parameters.
+        /// prms holds one parameter for each placeholder in sql, created anew for every call.
         /// trans may be null when the command runs outside a transaction.
         /// </summary>
-        private static void Execute(FbConnection con, FbTransaction trans, string sql, params object[] prms)
+        private static void Execute(FbConnection con, FbTransaction trans, string sql, params FbParameter[] prms)
         {
             using (FbCommand cmd = new FbCommand(sql, con, trans))
             {
-                for (int i = 0; i < prms.Length; i += 2)
-                    cmd.Parameters.AddWithValue((string)prms[i], prms[i + 1]);
+                foreach (FbParameter prm in prms)
+                    cmd.Parameters.Add(prm);
                 cmd.ExecuteNonQuery();
             }
         }
